The timer bar gives no warning before something runs out. The poison bar stays solid until poison ends, then simply switches, so the player cannot tell when protection is about to go. The danger bar looks the same at 30% of the time as it does just above empty.

Make the poison bar blink over the last 40% of each poison, and the danger bar blink once 15% or less of the time is left, both quickening towards the end. The remaining time must stay readable in the gaps. Drain, poison length and the end-of-time event stay as they are.

The bar's visibility is decided in UpdateUI by three SetActive calls. The plain bar shows in NORMAL and FEVER, the danger bar shows in NORMAL when time / time_max is at or below 0.3, and the poison bar shows whenever status is POISON. Nothing there looks at how much poison is left, and nothing separates a low timer from a nearly empty one. Each bar is either fully on or fully off for the whole stretch it covers.

That matters most for poison. ChangeStatus loads time_poison from time_poison_max, and the header says POISON reverts to NORMAL after that long. The Korean comment on the poison setting also calls it invincibility, so the player probably relies on it. All three sliders are given the same fraction, so even the length of the poison bar shows play time and says nothing about the poison. The first sign that protection is over is the bar changing.

One obvious alternative is to feed time_poison into the poison slider. I decide against it because the header comment exempts only FEVER from the drain, so play time keeps falling during POISON. A poison bar that measured poison would hide that for the whole stretch. Blinking adds the second piece of information without taking the first away: the slider keeps its fraction, and the gaps show the bar the player is about to return to.

The danger bar already has a natural gap. In NORMAL the plain bar is active together with the danger bar and carries the same value, so hiding the danger bar for a moment leaves the plain one at the same length. For poison I need the same arrangement, so when the poison bar is in a gap the plain bar comes on, and the danger bar too if the time is at or below 30%. The length never jumps, because every slider still receives the same rate.

Both warnings can share one mechanism. I want a single number that is 1 when a warning begins, falls to 0 when the thing runs out, and is above 1 before the warning is due. For POISON it is time_poison over the warning length, and for NORMAL it is the time fraction over 0.15. FEVER does not drain, so it returns 2 and never blinks. The caller then needs only one comparison to know whether to blink, and the same number sets the pace.

The pace runs from a phase of 0.15 at the start of a warning to 0.05 at its end. A constant rate would say only that the warning is on, whereas a shortening phase says how close the end is. I advance the phase by Defines.timeScale, which is probably the step the drain and the poison countdown already use, so the blinking keeps the game's own clock. I leave time_balance out of it, because that multiplier belongs to the drain. A faster drain still quickens the blinking indirectly, as the fraction falls sooner.

With the default time_poison_max of 1, the poison warning covers the last 0.4. At 0.5 left the number is 1.25, so the bar is solid, as it is today. At 0.2 left the number is 0.5 and the phase is 0.1. Under the present lines the poison bar is simply active at both points. Under the new ones it alternates at the second, and if time is then 1 out of 5 the gap shows the plain and danger bars, since 0.2 is under 0.3. With time at 3 the gap shows only the plain bar.

For the timer itself, take the default time_max of 5 in NORMAL. At a time of 1.5 the fraction is 0.3 and the danger bar is solid both before and after the change, because the comparison stays inclusive. At 0.75 the fraction is 0.15, the number is 1, and the blinking starts with a phase of about 0.15. At 0.5 the phase is roughly 0.117. Today those last two look exactly like 1.5 apart from the length of the bar.

The warning length for poison has to be fixed when the poison starts. If I computed it from time_poison_max on every frame, a call to SetPoisonMax during a running poison would move the threshold while time_poison kept its old value, and the bar could start blinking much too early. Storing it in ChangeStatus next to time_poison ties both to the same maximum. Picking up poison again while it is running reloads both, so the bar goes back to solid.

A status change must also not begin in the middle of a gap. If poison ends in a hidden phase and the time is already critical, the danger bar would otherwise start out hidden just when it is most needed. So ChangeStatus resets the phase to visible, and OnPlay does the same for a fresh start. Whenever the number is above 1 the phase resets as well, which covers a time gain that lifts the player out of the critical range.

The order inside Update matters a little. The blink step has to come after AddTime, so that it judges the time of this frame, and before UpdateUI, so that the result is drawn at once. PoisonTimer stays last, where it already is. If a frame never gets that far, the phase simply holds, which seems right for a bar whose time is not moving either.

A large step could be longer than a whole phase. When a phase completes I restart its clock from 0 rather than carrying the remainder over. That costs a little precision, since each phase rounds up to a whole frame, but it caps the bar at one switch per frame and leaves no backlog to work through. For a visual cue I prefer that to exact timing.

The fraction is now needed by the visibility rule, the warning and the sliders, so I give it one small helper and let SetTime use it for all three values. The arithmetic is the same division as before, so slider values do not move. No public signature changes, and the calls GameManager makes to AddTime, ChangeStatus, SetTimeMax, SetPoisonMax and OnPlay keep working as they are. What it would notice is only which bars are active during a warning.

A test should pin the edges. In NORMAL the danger bar should be steady just above 15%, alternate at and below it, and always leave the plain bar active. In POISON the poison bar should be steady above 40% of its length, and in each gap the plain bar should be on, with the danger bar following the 30% rule. FEVER should show only the plain bar even at a very low time. I would also check that renewing poison mid-blink, and entering NORMAL from a gap, both start with the warning bar visible.

@@ -3,7 +3,8 @@
  * times time_balance, except in FEVER. The value is clamped to the range 0 to time_max, and
  * TIME_END is broadcast when time drops below zero. Three sliders share one fraction and status
  * picks which are visible. POISON lasts time_poison_max and then reverts to NORMAL. Every 30th
- * time gain speeds up the drain.
+ * time gain speeds up the drain. The poison bar blinks before POISON ends, and the danger bar
+ * blinks when time is nearly out; the time bars stay readable in the gaps.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     public UISlider slider_timer;
     public UISlider slider_timer_danger;
     public UISlider slider_timer_poison;
+
+    // The danger bar shows at or below this share of time_max.
+    private const float DANGER_RATE = 0.3f;
+    // The danger bar blinks at or below this share of time_max.
+    private const float CRITICAL_RATE = 0.15f;
+    // The poison bar blinks during this last share of each POISON.
+    private const float POISON_WARN_RATE = 0.4f;
+    // Length of one blink phase when a warning starts, and when it runs out.
+    private const float BLINK_SLOW = 0.15f;
+    private const float BLINK_FAST = 0.05f;
 
     private float time_max = 5;
     private float time_poison_max = 1;
@@ -39,6 +50,13 @@
 
     private STATUS status;
 
+    // Remaining poison time at which the running POISON starts to blink.
+    private float time_poison_warn = 0;
+    // Time spent in the current blink phase.
+    private float blink_time = 0;
+    // False while the blinking bar is hidden; true whenever no warning is due.
+    private bool blink_on = true;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -63,6 +81,7 @@
     public void OnPlay()
     {
         isStart = true;
+        ResetBlink();
     }
 	
 	// Update is called once per frame
@@ -83,11 +102,59 @@
 
         AddTime(timeAdd);
 
+        // 경고 깜빡임
+        UpdateBlink();
+
         // UI Refresh
         UpdateUI();
 
         PoisonTimer();
 	}
+
+    // 깜빡임 초기화
+    void ResetBlink()
+    {
+        blink_time = 0;
+        blink_on = true;
+    }
+
+    // 경고 깜빡임 처리
+    void UpdateBlink()
+    {
+        float left = WarningLeft();
+
+        // 경고 상태 아님
+        if (left > 1f)
+        {
+            ResetBlink();
+            return;
+        }
+
+        blink_time += Defines.timeScale;
+
+        // The phases shorten as left falls, so the blinking quickens toward the end.
+        float interval = BLINK_FAST + (BLINK_SLOW - BLINK_FAST) * left;
+        if (blink_time >= interval)
+        {
+            // Restarting from 0 limits the bar to one switch per frame.
+            blink_time = 0;
+            blink_on = !blink_on;
+        }
+    }
+
+    // 경고 남은 비율
+    float WarningLeft()
+    {
+        // 1 is the start of a warning and 0 its end; above 1 no warning is due yet.
+        if (status == STATUS.POISON)
+            return time_poison / time_poison_warn;
+
+        if (status == STATUS.NORMAL)
+            return TimeRate() / CRITICAL_RATE;
+
+        // FEVER does not drain, so it never warns.
+        return 2f;
+    }
 
     // 독 타이머 작동
     void PoisonTimer()
@@ -105,17 +172,33 @@
     // UI 처리
     void UpdateUI()
     {
-        slider_timer.gameObject.SetActive(status == STATUS.NORMAL || status == STATUS.FEVER);
-        // The danger bar appears at or below 30%, for example at 1.5 of 5, and only in NORMAL.
-        slider_timer_danger.gameObject.SetActive(status == STATUS.NORMAL && time / time_max <= 0.3f);
-        slider_timer_poison.gameObject.SetActive(status == STATUS.POISON);
+        // In a blink gap the poison bar gives way to the time bars.
+        bool showPoison = status == STATUS.POISON && blink_on;
+
+        // The danger bar appears at or below 30%, for example at 1.5 of 5, in NORMAL and in the
+        // gaps of the poison bar.
+        bool showDanger = status != STATUS.FEVER && !showPoison && TimeRate() <= DANGER_RATE;
+        // In NORMAL the danger bar is the one that blinks, over the plain bar.
+        if (status == STATUS.NORMAL && !blink_on)
+            showDanger = false;
+
+        slider_timer.gameObject.SetActive(!showPoison);
+        slider_timer_danger.gameObject.SetActive(showDanger);
+        slider_timer_poison.gameObject.SetActive(showPoison);
     }
 
     // 상태 변경
     public void ChangeStatus(STATUS stat)
     {
+        // A new status never starts inside a blink gap.
+        ResetBlink();
+
         if (stat == STATUS.POISON)
+        {
             time_poison = time_poison_max;
+            // Fixed here, so a later SetPoisonMax does not move the warning of a running POISON.
+            time_poison_warn = time_poison_max * POISON_WARN_RATE;
+        }
         
         status = stat;
     }
@@ -156,9 +239,16 @@
         // All three sliders get the same fraction; only the visibility set in UpdateUI tells them
         // apart.
         time = t;
-		slider_timer.value   = time / time_max;
-		slider_timer_danger.value = time / time_max;
-		slider_timer_poison.value = time / time_max;
+		float rate = TimeRate();
+		slider_timer.value   = rate;
+		slider_timer_danger.value = rate;
+		slider_timer_poison.value = rate;
+    }
+
+    // 남은 시간 비율
+    float TimeRate()
+    {
+        return time / time_max;
     }
 
     // 밸런스 처리
